Clear on the blocking sink does not really clear it. Samples handed over just before the call can still be on their way to the list, and they turn up there after Clear has returned, mixed in with whatever comes next. Reads have the same gap: GetData can find the list empty and wait, or return only part of the data, although more samples have already been added.

Clear should discard everything added before it, and GetData should return everything added before it, in order. Add must stay cheap for the calling thread, because it sits in the serial read path.

Today Add does not touch the list itself. It hangs a continuation on `_addChain`, and that continuation later takes `_readWriteLock`, appends to `_dataBuffer` and sets the event. The chain keeps the items in order, but between the return of Add and the run of its continuation a sample lives only inside a queued task. Nothing else in the sink can reach it there.

That is the cause of both symptoms. Clear swaps in a new list and resets the event under `_readWriteLock`, and its own comment admits that Add tasks still queued can reach the new list afterwards. GetData checks `_dataBuffer.Count()` under the same lock, so it too judges the sink only by what has landed. The sink has accepted the data but has no place where it can look for it.

Take two samples, a and b, followed at once by Clear, with neither continuation run yet. At present Clear replaces an empty list with another empty one and resets the event. Then the chain runs, the list becomes a, b and the event is set, so the next reader receives samples from before the clear. I want the list to stay empty and the event to stay reset in that sequence.

For reading, take a, b and c, with only a landed when GetData arrives. At present the count is 1, so the caller gets a alone and has to come back for b and c. If nothing has landed, the count is 0 and the reader goes on to wait for data that has already been handed over. With the new behaviour the first case gives a, b, c in one call, and the second gives all three without waiting.

The simplest cure would be to append to `_dataBuffer` directly in Add under `_readWriteLock`. I reject it because the comment above that code is explicit that growing the collection may delay instrument sampling and that Add should get out of the way. The serial input also checks whether its sink is this type when it decides on `_threadAddOperation`, so it probably relies on this sink to do the background work itself. Copying a large list on that thread would be a step backwards.

Another option is to keep the chain and stamp each item with a generation number that Clear raises, so that stale continuations drop their item. That fixes Clear but does nothing for GetData, since the samples are still locked away in tasks. It also keeps one continuation per sample. I prefer to make the waiting items visible: a `_pending` list with its own `_pendingLock`, which Add appends to and which the other operations can inspect.

A background task still moves items to `_dataBuffer`, but one per batch is enough. Add starts a task only when `_pending` was empty before its item went in; later items ride along with that task. This leaves no item stranded, because every stretch in which `_pending` is not empty begins with an Add that starts a task, and that task runs after the item is in place. If GetData or Clear empties `_pending` first, the task finds nothing and returns without setting the event. The cost is an occasional idle task, which is cheaper than a flag that has to be kept in step.

The move itself goes into `MovePending`, which is called with `_readWriteLock` held. It swaps `_pending` for a new list under `_pendingLock`, releases that lock, and only then appends the batch and sets the event. Appending outside `_pendingLock` matters: if `_dataBuffer` has to grow, Add is not held up by the copy. Holding `_readWriteLock` across the whole step means two moves cannot interleave, so order is kept, and neither Clear nor GetData can fall between taking a batch and appending it.

There are now two locks, so their order has to be fixed. `_pendingLock` may be taken inside `_readWriteLock`, never the other way round. Add releases `_pendingLock` before it starts the task and never takes `_readWriteLock` on the calling thread, so I see no route to a deadlock. I want that rule written next to the fields, since it is easy to break later.

One consequence is worth knowing. A reader that is already waiting is no longer woken by a sample that Clear discards before it has been moved; it waits until something is added afterwards. Today the late sample would wake it, which is the fault itself. An Add that runs alongside Clear and gets in after `_pending` is emptied counts as coming later and survives, which seems the only sensible reading. `_dataBuffer` stays a protected `List<T>`, so a derived class that looks at it still sees only items that have landed.

The tests need no timing tricks, because the outcome no longer depends on when the background task runs. Adding 1 and 2, calling Clear, adding 3 and then reading should give exactly 3. Adding 1 to 1000 from one thread and reading once should give all 1000 in order. A third case should start a read on an empty sink and check that a later Add still releases it, since that path now depends on the batch task setting the event.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// List-backed sink: GetData takes the whole list at once and waits on an event when the list
-    /// is empty.
+    /// is empty. Added items are pending until a background task moves them to the list; GetData
+    /// and Clear act on the pending items as well as on the list.
     /// </summary>
     public class BlockingCALLARELInterfaceDataSink<T> : IInterfaceDataSink<T>, IDisposable
     {
@@ -18,8 +19,10 @@
 
         object _readWriteLock = new object();
         ManualResetEventSlim _resetEvt = new ManualResetEventSlim(false);
-        object _addChainLock = new object();
-        Task _addChain = Task.FromResult(0);
+        // Items that Add has taken but that are not in _dataBuffer yet, in the order they were added.
+        // _pendingLock is held only briefly and may be taken inside _readWriteLock, never around it.
+        object _pendingLock = new object();
+        List<T> _pending = new List<T>();
 
         public BlockingCALLARELInterfaceDataSink()
         {
@@ -32,6 +35,9 @@
             // up for debate, but it seems reading + reassigning is faster than a blocking while in itself...
             lock (_readWriteLock)
             {
+                // Everything added before this call belongs to this read, moved by the task or not.
+                MovePending();
+
                 // The full list is swapped for a new one, so the caller owns the returned list and
                 // later Adds go into the new one.
                 if (this._dataBuffer.Count() != 0)
@@ -62,16 +68,24 @@
             // Seems adding to the collection may be a thread bound operation that can cause delays in instrument sampling...
             // Not sure if this will push to the background or not - but I want to have this operation complete without blocking the thread
             // and fully exit this method so the serialIO operation can continue without any interruption...
-            lock (_addChainLock)
+            bool startsBatch;
+            lock (_pendingLock)
             {
-                _addChain = _addChain.ContinueWith(_ =>
+                startsBatch = _pending.Count == 0;
+                _pending.Add(dataToAdd);
+            }
+
+            // One task moves all items that are pending when it runs, so only the first item of a
+            // batch has to start one.
+            if (startsBatch)
+            {
+                Task.Run(() =>
                 {
                     lock (_readWriteLock)
                     {
-                        this._dataBuffer.Add(dataToAdd);
-                        _resetEvt.Set();
+                        MovePending();
                     }
-                }, TaskScheduler.Default);
+                });
             }
         }
 
@@ -79,7 +93,12 @@
         {
             lock (_readWriteLock)
             {
-                // Add tasks still queued can reach the new list after Clear returns.
+                // Pending items are dropped too, so a task still queued finds nothing of theirs to move.
+                lock (_pendingLock)
+                {
+                    _pending = new List<T>();
+                }
+
                 this._dataBuffer = new List<T>();
                 _resetEvt.Reset();
             }
@@ -95,5 +114,30 @@
         {}
 
         #endregion Disposable
+
+        #region Pending items
+
+        /// <summary>
+        /// Moves the pending items to the end of the list, in the order they were added, and wakes
+        /// waiting readers. Call only while holding _readWriteLock.
+        /// </summary>
+        private void MovePending()
+        {
+            List<T> batch;
+            lock (_pendingLock)
+            {
+                if (_pending.Count == 0)
+                    return;
+
+                batch = _pending;
+                _pending = new List<T>();
+            }
+
+            // Outside _pendingLock, so that growing the list does not hold up Add.
+            this._dataBuffer.AddRange(batch);
+            _resetEvt.Set();
+        }
+
+        #endregion Pending items
     }
 }
